A TemporaryNotificationTO can only be merged wholesale. When the incoming notification carries just a new identifier and leaves its type at zero, merging it resets the type already held, and an incoming null identifier wipes the one held. Yet neither default is ever written to the wire, so to the transport they mean "not set".

Please offer a separate merge, callable from outside the class, that takes over only the fields the incoming notification really carries and keeps the rest. "Carried" must mean exactly what serialization means by it. The existing merge and the serialized bytes must stay as they are.

MergeFrom copies both fields as they are. Its own comment says that a zero type or a null id in the other notification replaces the current value. That suits a full overwrite, but not a partial update, where a caller wants to lay a few new values over a notification it already holds. Today such a caller has to inspect the public fields and assign them by hand.

The class already has a notion of a field being absent. WriteTo leaves out a type equal to 0 and an identifier equal to null, and CalculateSize leaves out the same two cases. So a default value is never sent; it simply does not appear in the message. MergeFrom is the odd one out, because it treats those same defaults as values worth copying. The need comes from that gap between what counts as present in transport and what counts as present in a merge.

I don't want to change MergeFrom itself. Its comment states the overwriting behaviour outright, and some code probably depends on it, for instance to reset a reused instance. A boolean parameter on an overload would work, but a bare true or false at the call site says little about which merge is meant. A separate public method, MergeSetFieldsFrom, says what it does and leaves the existing method's signature and results alone.

The new merge must agree with serialization on what "set" means, and a third handwritten copy of the two conditions would invite drift. I therefore put each condition into a small property, HasNotificationType and HasNotificationId, and let WriteTo, CalculateSize and the new merge all ask those. The conditions stay literally the same, a comparison with 0 and a comparison with null, so the output does not move. I keep the properties private: nobody outside needs them for this, and extra public properties could surface in anything that inspects the type by reflection.

Take a held notification with type 2 and identifier "abcde", and an incoming one with type 0 and identifier "fresh". MergeFrom leaves type 0 and "fresh", so the type is lost. MergeSetFieldsFrom sees that the incoming type is not set, skips it, and takes the identifier, which leaves type 2 and "fresh". Turned around, an incoming type of 3 with a null identifier gives 3 and null under MergeFrom, but 3 and "abcde" under the new method.

The empty string needs care. WriteTo tests the identifier only against null, so an empty one is written and counts as present. The new merge follows that: an incoming "" replaces "abcde". Treating it as absent might look friendlier, but then the merge would disagree with the bytes. A null argument is ignored, in line with the check that opens MergeFrom, and merging an instance into itself assigns each set field its own value, which changes nothing. The one thing this merge cannot do is clear a field back to its default; MergeFrom remains the tool for that, and its comment should point to the alternative.

Since ReadFrom is described as reversing WriteTo, reading the incoming notification's bytes into the held instance should end in the same state as the new merge. That equivalence is a useful way to define the behaviour, so I state it in the method's comment. The header comment also needs adjusting, because it names only WriteTo and CalculateSize as skipping the defaults, and it is a good place to record that MergeFrom copies regardless.

Tests should pin the two mixed cases above, an incoming notification with both fields at their defaults that leaves everything untouched, one with both fields set that replaces both, and the empty identifier. A further test can write the incoming notification, read it into a copy of the held one, and compare that with the merged result. For serialization, type 2 with "abcde" should still report 9 bytes, and a notification with both defaults should still report 0 and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a notification's type and identifier for protobuf transport, with the enum as field 1 and
- * the string as field 2. WriteTo and CalculateSize skip a zero type and a null identifier under
- * matching tests. ReadFrom reverses WriteTo and skips field numbers it does not handle.
+ * the string as field 2. WriteTo, CalculateSize and MergeSetFieldsFrom skip a zero type and a null
+ * identifier under shared tests, while MergeFrom copies both fields regardless. ReadFrom reverses
+ * WriteTo and skips field numbers it does not handle.
  */
 using System;
 using Google.Protobuf;
@@ -19,6 +20,20 @@
     public NotificationType notificationType;
 
     public string notificationId;
+
+    /// <summary>
+    /// A field counts as set exactly when WriteTo sends it.
+    /// </summary>
+    private bool HasNotificationType {
+      get { return notificationType != 0; }
+    }
+
+    /// <summary>
+    /// Only null counts as not set, an empty identifier is still sent.
+    /// </summary>
+    private bool HasNotificationId {
+      get { return notificationId != null; }
+    }
 
     public TemporaryNotificationTO() {
     }
@@ -68,11 +83,11 @@
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
-      if (notificationType != 0) {
+      if (HasNotificationType) {
         output.WriteTag(1, pb::WireFormat.WireType.Varint);
         output.WriteEnum((int) notificationType);
       }
-      if (notificationId != null) {
+      if (HasNotificationId) {
         output.WriteTag(2, pb::WireFormat.WireType.LengthDelimited);
         output.WriteString(notificationId);
       }
@@ -84,18 +99,35 @@
     /// </summary>
     public int CalculateSize() {
       int size = 0;
-      if (notificationType != 0) {
+      if (HasNotificationType) {
         size += 1 + pb::CodedOutputStream.ComputeEnumSize((int) notificationType);
       }
-      if (notificationId != null) {
+      if (HasNotificationId) {
         size += 1 + pb::CodedOutputStream.ComputeStringSize(notificationId);
       }
       return size;
     }
 
     /// <summary>
+    /// Takes over only the fields that other would write, so a zero type or a null id in other
+    /// leaves the current value alone. The outcome is the same as reading the bytes of other into
+    /// this instance.
+    /// </summary>
+    public void MergeSetFieldsFrom(TemporaryNotificationTO other) {
+      if (other == null) {
+        return;
+      }
+      if (other.HasNotificationType) {
+        notificationType = other.notificationType;
+      }
+      if (other.HasNotificationId) {
+        notificationId = other.notificationId;
+      }
+    }
+
+    /// <summary>
     /// Both fields are copied as they are, so a zero type or a null id in other replaces the
-    /// current value.
+    /// current value. Use MergeSetFieldsFrom to keep the current value in those cases.
     /// </summary>
     public void MergeFrom(TemporaryNotificationTO other) {
       if (other == null) {
